The tests for SQLDirectReader check the outcome given to TraitmentComplete only when a statement fails. A reader that succeeds could report an error, report twice or never report, and nothing would notice. Reading rows through BeginExecute is not tested at all, nor is Execute when a handler marks the error as handled. Have the successful tests check that each main reader reports exactly once and without error, cover those two missing cases, and keep every existing check. Callers depend on that report to know that the work is over.

The header says that a reader reports its outcome to TraitmentComplete, and that sentence is the contract I want the tests to hold. At present only the two tests built on a failing statement attach a handler to that event. The scope test, the key conversion test, the nested test and the schema test call Execute and then look at the data, or go straight on to use the table they created.

That leaves the success side of the contract open. Suppose a reader delivers its rows correctly and then calls TraitmentComplete with a stray exception that something marks handled, or calls it twice, or skips it. The key test still gets "9000000001" and 42 and passes. A caller that releases a wait or refreshes a screen from that event would misbehave while the tests stay green.

There are two further holes. The BeginExecute test uses "SELEC 1", so the worker thread path is only exercised on a statement the server refuses, with an empty DatasTraitment handler. And the Execute test only covers a handler that leaves ExceptionHandled false. Its comment says that Execute rethrows for that reason, but nothing checks the other half, that Execute returns normally when the handler sets the flag.

The cheap route is to copy the anonymous TraitmentComplete delegate into each test. I do not like it: the signature with its ref bool is long, each copy needs its own counter and error variable, and the BeginExecute version needs a ManualResetEvent as well. Ten near copies would drift, and the count of calls is exactly the sort of thing that one copy would forget.

So I put the recording in one small private class, Bilan, nested in the test class. It attaches itself to a reader, counts the calls, keeps the last error and the id of the thread the event ran on, and sets an event so a test can wait. VerifieSucces demands one call, a null error and a Result other than Erreur. VerifieErreur demands one call, a PostgresException with the given SqlState and a Result equal to Erreur, and returns the exception so a test can compare it further.

I compare Result with Erreur by inequality on success, because Erreur is the only member of TEndResult that these lines use. Naming the success value would be a guess. The inequality still catches the case that matters, a reader that delivers its data and yet ends up recorded as failed.

The optional traite argument decides whether Bilan sets ExceptionHandled. It defaults to false so that observing a reader does not change what its caller gets. That matters for the existing bad SQL test: the caller must still receive the exception, and it must be the same instance the event saw. With e caught by Assert.Throws, the old line is Assert.Same(e, vue); the new one is Assert.Same(e, fin.VerifieErreur("42P01")), which keeps the identity check and adds the call count and Result. The separate check of e.SqlState stays where it is.

Take that same missing table with the flag set. Under the present lines nothing runs this case. Under the new ones, Execute on a name from Unique must return without throwing, the recorder must hold one error with state 42P01, Result must be Erreur, and the DatasTraitment flag must remain false. If Execute rethrew despite the flag, the test would fail on the Execute line itself. The BeginExecute test already expects Erreur after a handled error; that Execute records it the same way is probable, and the test will settle it.

For the worker thread I add a query over generate_series(1, 3). The handler collects 1, 2, 3 and notes its thread id. The test waits for the report, checks success, then compares the list. The order of those steps carries meaning: once the wait ends all three values must already be there, so a report sent before the rows were read would most likely show as a short list. The handler's thread id must differ from the caller's, which is safe to ask because the calling thread is blocked in the wait or still running the test.

The failing BeginExecute test moves onto the recorder without losing anything. "SELEC 1" still has to produce a PostgresException with state 42601 and a Result of Erreur, and the wait is still 30000 milliseconds, now inside Attend. It gains the single call count and a check that the event ran on another thread, which the old comment claimed about the worker thread but did not verify.

The scope test is one place where the order of two reports can be stated exactly. The inner select runs to its end inside the RawTraitement handler, so its report must be complete when lecture.Execute returns, while the outer scope must have reported nothing because its own handler is still running. I check both there, and the scope's own success after scope.Execute. The recorder for the scope is therefore created before the handler is attached, so that the delegate can refer to it.

In the nested test each inner reader gets its own recorder inside the loop, so each of the three values of g is checked separately and no count leaks from one pass to the next. The outer reader is checked once at the end. If an inner report were wrongly forwarded to the outer reader, the outer count would exceed one and the test would say so, although the pairs 1:10, 2:20 and 3:30 would still be right.

The schema test needs a little care about where the check goes. Its table is permanent and is dropped in the finally block, so an assertion placed between cree.Execute and the try would leave the table behind when it fails. I put it as the first statement inside the try. This reader has no DatasTraitment handler, and I expect it to report like the others, since the header makes no exception for plain statements; that remains to be confirmed by running it.

I leave out the small statements that create and fill the temporary table in the scope test, and the final DROP TABLE. The comparison of the rows at the end cannot pass if the first two did not work, and an assertion inside a finally block could hide the failure that led there. The counter needs no lock: the synchronous tests use one thread, and the two asynchronous ones read it only after the wait on the event that the handler sets last.

@@ -3,8 +3,10 @@
  * BeginExecute, hands the result's data reader to its DatasTraitment handlers, and reports the
  * outcome to TraitmentComplete. A reader may be built on the pool or on another reader's
  * connection, which lets statements share one session or nest while rows are still being read. The
- * tests cover writing and reading in one scope, conversions between column types, errors on the
- * calling thread and on a worker thread, and the table sizes reported by the pool's schema.
+ * tests cover writing and reading in one scope, conversions between column types, rows and errors
+ * on the calling thread and on a worker thread, and the table sizes reported by the pool's schema.
+ * A Bilan attached to a reader checks that its outcome is reported exactly once, on success as
+ * well as on error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,64 @@
     public class SQLDirectReaderTests
     {
         /// <summary>
+        /// Records what a reader reports to TraitmentComplete, so that a test can check the
+        /// outcome whether the reader ran on the calling thread or on a worker thread.
+        /// </summary>
+        private sealed class Bilan
+        {
+            private readonly SQLDirectReader reader;
+            private readonly ManualResetEvent fini = new ManualResetEvent(false);
+            private int appels;
+            private Exception erreur;
+
+            /// <summary>
+            /// With traite, ExceptionHandled is set; without it the caller's error is untouched.
+            /// </summary>
+            public Bilan(SQLDirectReader reader, bool traite = false)
+            {
+                this.reader = reader;
+                reader.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
+                {
+                    appels++;
+                    erreur = Error;
+                    Fil = Thread.CurrentThread.ManagedThreadId;
+                    if (traite) ExceptionHandled = true;
+                    // Last, so that a waiting test finds everything above already recorded.
+                    fini.Set();
+                };
+            }
+
+            /// <summary>The id of the thread TraitmentComplete ran on.</summary>
+            public int Fil { get; private set; }
+
+            public bool Termine { get { return appels > 0; } }
+
+            /// <summary>
+            /// The 30-second wait keeps a lost callback from hanging the test.
+            /// </summary>
+            public void Attend()
+            {
+                Assert.True(fini.WaitOne(30000));
+            }
+
+            public void VerifieSucces()
+            {
+                Assert.Equal(1, appels);
+                Assert.Null(erreur);
+                Assert.NotEqual(ProgressStats.TEndResult.Erreur, reader.Result);
+            }
+
+            public Npgsql.PostgresException VerifieErreur(string sqlState)
+            {
+                Assert.Equal(1, appels);
+                var e = Assert.IsType<Npgsql.PostgresException>(erreur);
+                Assert.Equal(sqlState, e.SqlState);
+                Assert.Equal(ProgressStats.TEndResult.Erreur, reader.Result);
+                return e;
+            }
+        }
+
+        /// <summary>
         /// The prefix plus 12 hex characters give an unquoted table name that stays valid and
         /// differs on every run.
         /// </summary>
@@ -41,6 +101,7 @@
             DateTime quand = new DateTime(2026, 3, 14, 15, 9, 26);
             var lues = new List<string>();
             var scope = new SQLDirectReader(SqlConnectionsPool.Default);
+            var finScope = new Bilan(scope);
             // All statements in this handler are built on Reader.SQLConnection, so the TEMP table,
             // which PostgreSQL keeps per session, is visible to the insert and the select.
             scope.RawTraitement += delegate (SQLDirectReader Reader)
@@ -65,10 +126,15 @@
                         lues.Add(string.Format("{0}|{1}|{2}|{3}", d.GetInt32(0), d.GetString(1), StringSQL.FormatSQLDecimal(d.GetDecimal(2)), StringSQL.FormatSQLDateTime(d.GetDateTime(3))));
                     }
                 };
+                var finLecture = new Bilan(lecture);
                 // Passing Reader runs this select inside the outer scope, on the same connection.
                 lecture.Execute(Reader);
+                finLecture.VerifieSucces();
+                // The scope is still inside its handler, so it has nothing to report yet.
+                Assert.False(finScope.Termine);
             };
             scope.Execute(new ProgressTraitment());
+            finScope.VerifieSucces();
 
             // Row 2 shows the decimal 0.5 formatted back as "0.5", and both rows carry the same
             // timestamp.
@@ -91,7 +157,9 @@
                 lu = d.DataReader.GetString(0);
                 n = d.DataReader.GetInt32(1);
             };
+            var fin = new Bilan(lecture);
             lecture.Execute(new ProgressTraitment());
+            fin.VerifieSucces();
             Assert.Equal("9000000001", lu);
             Assert.Equal(42, n);
         }
@@ -105,10 +173,9 @@
         {
             var reader = new SQLDirectReader(SqlConnectionsPool.Default, "SELECT no FROM " + Unique());
             bool lignes = false;
-            Exception vue = null;
             reader.DatasTraitment += delegate { lignes = true; };
-            // The handler leaves ExceptionHandled false, so Execute rethrows what it saw.
-            reader.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled) { vue = Error; };
+            // This Bilan leaves ExceptionHandled false, so Execute rethrows what it saw.
+            var fin = new Bilan(reader);
 
             // The table named by Unique was never created, so the server reports an undefined
             // table.
@@ -116,7 +183,24 @@
             Assert.Equal("42P01", e.SqlState);
             // Same instance: the caller receives the very exception that TraitmentComplete saw,
             // not a wrapper.
-            Assert.Same(e, vue);
+            Assert.Same(e, fin.VerifieErreur("42P01"));
+            Assert.False(lignes);
+        }
+
+        /// <summary>
+        /// The same bad SQL with a handler that marks the error handled: Execute returns normally,
+        /// and the error is known only through TraitmentComplete and Result.
+        /// </summary>
+        [Fact]
+        public void ExecuteReturnsWhenTraitmentCompleteHandlesTheError()
+        {
+            var reader = new SQLDirectReader(SqlConnectionsPool.Default, "SELECT no FROM " + Unique());
+            bool lignes = false;
+            reader.DatasTraitment += delegate { lignes = true; };
+            var fin = new Bilan(reader, true);
+
+            reader.Execute(new ProgressTraitment());
+            fin.VerifieErreur("42P01");
             Assert.False(lignes);
         }
 
@@ -129,23 +213,42 @@
         {
             // "SELEC" makes the server reject the statement with a syntax error.
             var reader = new SQLDirectReader(SqlConnectionsPool.Default, "SELEC 1");
-            Exception vue = null;
-            // The event is set from the worker thread; the 30-second wait keeps a lost callback
-            // from hanging the test.
-            var fini = new ManualResetEvent(false);
+            var fin = new Bilan(reader, true);
             reader.DatasTraitment += delegate { };
-            reader.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
-            {
-                vue = Error;
-                ExceptionHandled = true;
-                fini.Set();
+            reader.BeginExecute(null);
+
+            fin.Attend();
+            // Result still records Erreur, even though the handler marked the error handled.
+            fin.VerifieErreur("42601");
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, fin.Fil);
+        }
+
+        /// <summary>
+        /// BeginExecute on a valid query: the rows are read on the worker thread, and
+        /// TraitmentComplete reports success once they have all been handed over.
+        /// </summary>
+        [Fact]
+        public void BeginExecuteReadsRowsThenReportsSuccess()
+        {
+            var lues = new List<int>();
+            int filLecture = 0;
+            var reader = new SQLDirectReader(SqlConnectionsPool.Default, "SELECT g FROM generate_series(1, 3) AS g ORDER BY g");
+            var fin = new Bilan(reader);
+            reader.DatasTraitment += delegate (SQLDirectReader r, SQLReaderResult d)
+            {
+                filLecture = Thread.CurrentThread.ManagedThreadId;
+                while (d.DataReader.Read())
+                {
+                    lues.Add(d.DataReader.GetInt32(0));
+                }
             };
             reader.BeginExecute(null);
 
-            Assert.True(fini.WaitOne(30000));
-            Assert.Equal("42601", Assert.IsType<Npgsql.PostgresException>(vue).SqlState);
-            // Result still records Erreur, even though the handler marked the error handled.
-            Assert.Equal(ProgressStats.TEndResult.Erreur, reader.Result);
+            fin.Attend();
+            fin.VerifieSucces();
+            // No further wait: the rows must all be there by the time the outcome is reported.
+            Assert.Equal(new[] { 1, 2, 3 }, lues);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, filLecture);
         }
 
         /// <summary>
@@ -170,10 +273,15 @@
                         d.DataReader.Read();
                         paires.Add(g + ":" + d.DataReader.GetInt32(0));
                     };
+                    var finInner = new Bilan(inner);
                     inner.Execute(Reader, new object[] { g });
+                    finInner.VerifieSucces();
                 }
             };
+            var finOuter = new Bilan(outer);
             outer.Execute(new ProgressTraitment());
+            // One report for the outer reader, whatever its three inner readers reported.
+            finOuter.VerifieSucces();
 
             // The pairs follow the outer query's order, each value multiplied by 10.
             Assert.Equal(new[] { "1:10", "2:20", "3:30" }, paires);
@@ -190,9 +298,12 @@
             // table and to read the schema.
             var pool = new SqlConnectionsPool(SqlSettings.Current);
             var cree = new SQLDirectReader(pool, "CREATE TABLE " + table + " (no_x serial PRIMARY KEY, titre varchar(40), note text)");
+            var fin = new Bilan(cree);
             cree.Execute(new ProgressTraitment());
             try
             {
+                // Checked inside the try, so that a failure here still drops the table.
+                fin.VerifieSucces();
                 // The table is looked up by its upper-cased name; varchar(40) reports a size of
                 // 40, and text reports int.MaxValue.
                 InfoTable t = pool.BaseSchema.ReturnObject(table.ToUpper());
